The database name check reports an empty name from two separate places with the same message and result. It then repeats the same "set the message, run the match" steps for file-based and server data sources, with each rule's pattern buried inside its branch. The file-based test also spells out true and false around a condition that is already a boolean. This makes the rules harder to read and easy to change in one place only. Each rule should be stated once and the check should read straight through. Every label and name must keep today's result and message.

ValidateDatabaseName answers three questions: is there a name at all, which rule applies, and does the name satisfy it. At present the first is answered twice. A blank name sets Resources.DatabaseNameCannotBeEmptry and returns false, and further down, inside the file-based branch, a name with its last dot at index 0 does exactly the same. The second and third are tangled together, because each branch assigns its own message and then runs Regex.IsMatch on its own inline pattern.

The cause is that the branch on IsFileBased carries whole statements where only two values differ: the message and the pattern. Apart from the leading-dot check in the file-based arm, everything else in the two arms is the same sequence. So I want one condition that covers both ways of having no name, followed by one message assignment and one match that pick their values by kind. The two patterns become private constants beside the labels, each with a comment saying what it accepts, so the rules can be read without going through the control flow.

Order matters in the merged condition. The blank test has to come first, for two reasons. It protects LastIndexOf from a null database, and it means a blank name never reaches IsFileBased. That method calls Equals on the label, so a null label throws. Today a null label with a blank name returns false with the empty-name message, and only a null label with a real name throws. Putting the kind test behind the short-circuit keeps both outcomes. If I worked out the kind once at the top of the method, the first case would start throwing, so I accept a second cheap call to IsFileBased instead.

The same concern decides how far I simplify IsFileBased. Returning the existing condition directly is safe. Swapping Equals for the == operator, or using a switch, would look tidier but would make a null label quietly return false and fall through to the server rule. That is a different behaviour, so the Equals calls stay.

Take ".db" with MSAccess. Under the present lines it is not blank, the branch is file-based, LastIndexOf gives 0, and the result is false with the empty-name message. Under the new lines the second half of the condition is true, with the same result and message. The same ".db" with MSSql must not be caught there: IsFileBased is false, so it goes on to the server pattern, fails because it does not start with a letter, and reports BadSQLServerDatabaseName, as it does now. A name like ".my.db" has its last dot at index 3, so for a file-based source it still goes on to the file-name pattern and passes.

A passing name shows the other detail worth keeping. "Sales_db-2" with MSSql returns true today, yet message holds the BadSQLServerDatabaseName text because it is assigned before the match. Clearing it on success would be cleaner, but a caller could notice, and this work is meant to change no results. The new lines assign it at the same point, and the warning to read it only on failure now covers both kinds. The opening assignment of null becomes unnecessary, since every path that returns sets message. The only trace is that a null label with a real name throws before message has been given any value.

I considered a small rule type, or a table keyed by label, holding pattern and message together. With two rules and one place that uses them, that is more structure than the problem needs, and it would need its own answer for unknown labels, which today simply get the server rule. Two constants and two conditional expressions say the same thing in less space. The patterns move over character for character, so what they accept does not shift.

Tests should pin the combinations where a slip would show: ".db" for a file-based and for a server label, with their different messages; a blank name with a null label returning false; a null label with a real name throwing; and "Sales_db-2" and "2Sales" under the server rule. Names of 128 and 129 letters are also worth a case each, since the pattern allows one leading letter and up to 127 more characters. Asserting the message on a passing name would fix the less obvious part of the present behaviour too.

@@ -19,52 +19,39 @@
         public const string Oracle = "Oracle";
         public const string SQLite = "SQLite";
 
+        // A file name must have at least one character and none of < > : " / | ? *
+        private const string FileNamePattern = @"^[^<>:""/\|?*]+$";
+
+        // A server name must start with a letter and have at most 128 letters, digits,
+        // underscores or hyphens: "Sales_db-2" passes, "2Sales" fails.
+        private const string ServerNamePattern = @"^[a-zA-Z][\w\-_]{0,127}$";
+
         /// <summary>
         /// The comparison is exact and case-sensitive, so the argument must be non-null and match a
         /// constant verbatim.
         /// </summary>
         public static bool IsFileBased(string dataSourceType)
         {
-            if (dataSourceType.Equals(MSAccess) || dataSourceType.Equals(SQLite))
-            {
-                return true;
-            }
-
-            return false;
+            return dataSourceType.Equals(MSAccess) || dataSourceType.Equals(SQLite);
         }
 
         public static bool ValidateDatabaseName(string dataSourceType, string database, out string message)
         {
-            message = null;
-
-            if (string.IsNullOrWhiteSpace(database))
+            // A file name whose only dot is its first character, such as ".db", has no base name
+            // and is reported as empty.
+            if (string.IsNullOrWhiteSpace(database)
+                || (IsFileBased(dataSourceType) && database.LastIndexOf('.') == 0))
             {
                 message = Resources.DatabaseNameCannotBeEmptry;
                 return false;
             }
 
-            if (IsFileBased(dataSourceType))
-            {
-                // A name whose only dot is its first character, such as ".db", has no base name
-                // and is reported as empty.
-                if (database.LastIndexOf('.') == 0)
-                {
-                    message = Resources.DatabaseNameCannotBeEmptry;
-                    return false;
-                }
+            bool fileBased = IsFileBased(dataSourceType);
 
-                // The message is set before the match runs, so it holds this text even when the
-                // name passes. Read it only when the method returns false.
-                message = Resources.BadFileDatabaseName;
-                return Regex.IsMatch(database, @"^[^<>:""/\|?*]+$");
-            }
-            else
-            {
-                message = Resources.BadSQLServerDatabaseName;
-                // The name must start with a letter and have at most 128 letters, digits,
-                // underscores or hyphens: "Sales_db-2" passes, "2Sales" fails.
-                return Regex.IsMatch(database, @"^[a-zA-Z][\w\-_]{0,127}$");
-            }
+            // The message is set before the match runs, so it holds this text even when the
+            // name passes. Read it only when the method returns false.
+            message = fileBased ? Resources.BadFileDatabaseName : Resources.BadSQLServerDatabaseName;
+            return Regex.IsMatch(database, fileBased ? FileNamePattern : ServerNamePattern);
         }
 
         public static DataProviderType ToProviderType(string dataSourceType)
